The image loader only hands out one asset per coroutine. Screens that show many images at once have to chain or nest one load per image: card thumbnails for a battle, reward item icons, several partner faces, rank icons, medals, event banners. The next request then often starts only after the previous one has finished. I want a way to ask for a whole set of images of one kind in a single coroutine. All the requests should be in flight together, and each result should reach the caller with the key it belongs to. The existing single-image calls must keep working unchanged.

Each public method in AssetBundleHelper builds one Resources path and returns the enumerator from the private Load<T>. Load calls Resources.LoadAsync<T> once, yields the request, and passes the cast asset, or null, to the callback. That is fine for a single icon. The program, though, routinely needs many images of the same kind. The battle entry code walks over card keys and yields Card.LoadThumbSmall for each one in turn. Reward lists load one item icon per row. The battle entry also pulls partner bustshots face by face.

The cost of the single-request shape is that a caller who writes yield return for each image serialises the loads. The second LoadAsync is not issued until the first request has completed. Resources.LoadAsync can have several requests outstanding at once. That only helps if they are all issued before anything waits. Callers can get there today by starting a separate StartCoroutine per image and then waiting for all of them. That needs a MonoBehaviour to host the coroutines, a counter or flags to know when all are done, and it scatters the bookkeeping across every screen. The helper knows the path layout, so it is the natural place to offer batch loading.

I considered exposing a public overload that takes raw paths. That would leak the folder layout ("Rank/rank_", "Card/ThumbSmall/", the zero-padded bustshot format) to every caller, which is exactly what this class exists to hide. Instead I give each category a batch method that takes the same keys as its single counterpart. Examples are rank numbers, item ids, card image ids or CardModels, faces of one partner costume, partner ids for medals, and banner names. Each returns one enumerator.

The core is a private generic LoadMany<TKey, T>. It takes the keys, a function that turns a key into a path, and an Action<TKey, T> callback. Before its first yield it walks the keys once, storing each key in a list and issuing Resources.LoadAsync<T> for its path into a parallel list of ResourceRequest. Only then does it loop over the requests in order, yield each one, and call the callback with the matching key and the cast asset. A request that is already finished when its turn comes does not hold the loop up on its own account. Either way the total wait is roughly the slowest load rather than the sum. The callback receives the key because the caller otherwise cannot tell which sprite belongs to which card or face. Plain positional order would force every caller to keep its own index.

To keep the single and batch paths from drifting apart, I pull each category's path building into a small private static function. Examples are RankImagePath, ItemPath, ThumbSmallPath, BustshotPath, MedalPath and EventPath. The existing single-image methods then call Load with that function's result. The strings they produce are character for character what the inline expressions produce now. For example, rankNo "3" still gives "Rank/rank_3", and face 7 still gives "bustshot_007" under the partner and costume folders. The batch method passes the same function, or a lambda around it, to LoadMany. A nested class such as Card or Partner can call the outer private LoadMany and Load because nested types see the enclosing type's private members.

For the CardModel batch, the key is the CardModel itself and the path comes from card.ModelData.CardImageId. This mirrors the single LoadThumbSmall(CardModel, ...). The string overload takes image ids directly. The two overloads differ in the element type of the enumerable and in the callback's key type, so a List<string> and a List<CardModel> resolve without ambiguity. For bustshots, partnerId and costumeId stay scalar and only the faces vary, because a scene shows one costume with several expressions. The lambda captures the two ids and formats the path per face.

Type inference matters here because the call sites pass method groups. With LoadMany(rankNos, RankImagePath, callback), TKey is fixed from IEnumerable<string> in the first phase. The method group then matches Func<string, string>, and T comes from Action<string, Sprite>. The lambdas for bustshots and CardModels likewise get their parameter type once TKey is fixed from the enumerable. No explicit type arguments are needed, which keeps the call sites as short as the existing ones.

Consider a concrete case. Take rank numbers "3" and "5" through the current API, written as two consecutive yield return LoadRankImage calls. The request for "Rank/rank_5" is created only after "Rank/rank_3" has completed and its callback has run. Through the batch call with the same two keys, both requests are created up front. The callback then runs with ("3", sprite for rank_3) and then ("5", sprite for rank_5). Item ids behave the same way. A list of "a" and "b" issues "Item/a" and "Item/b" together, and if "Item/b" is missing the callback gets ("b", null).

The null behaviour follows Load on purpose. Load runs its callback exactly once and passes null when nothing exists at the path, and callers already assign that straight into Image.sprite. LoadMany runs the callback exactly once per key, in key order, with null for a missing asset. It uses the same (T) cast, so a caller switching from the loop to the batch sees the same values. I keep the comment on Load as it is and state the matching rule next to LoadMany.

There are edge cases. An empty enumerable issues no request, never yields, and the coroutine ends at once without calling back. Duplicate keys, such as two cards sharing an image id, each get their own request and their own callback. Resources probably hands back the same asset object for both, so the caller sees the same sprite twice. I note this on the thumbnail batch because shared CardImageId is the realistic case there. The keys are enumerated exactly once, before any yield, so a lazily evaluated sequence is not walked twice. If the caller passes null for the keys, the NullReferenceException surfaces when the coroutine is first advanced, not at the call. That is consistent with every method here returning a deferred enumerator. An exception thrown by the callback ends the coroutine, and later keys get no callback. All their requests have still been issued, but their results are simply not delivered.

The file header says every public method just returns the enumerator from Load. That stops being true, so I mend it to mention the batch loader and the per-key callbacks. The using list needs System.Collections.Generic for IEnumerable<T> and List<T>. Nothing else in the file changes. The Texture2D loaders, partner full image and Adv background, keep their single form. Those are one-per-screen images, and a batch would add API without a caller who needs it. Cutin and thumbnail also stay single for now.

Every existing call stays valid. LoadRankImage, LoadFlexible, both LoadThumbSmall overloads, LoadIngameBustshot, LoadMedal and LoadEvent keep their names, parameters and returned enumerator shape. Their paths are built by the extracted functions with identical output. The callers that yield them directly or pass them to StartCoroutine see no difference, including the banner caller that builds the enumerator without starting it.

A test should pin down several things. The single methods must still request exactly the same paths, including the zero padding for faces such as 7 and 120. A batch must deliver one callback per key, in key order, with the right key paired to the right asset. A missing path must yield a null asset together with its key. An empty key list must finish without a callback. Duplicate keys must produce two callbacks. A test should also check that all requests exist before the first callback runs, for instance by counting how many paths were requested when the first callback fires. That property is the whole reason for the feature.

@@ -1,12 +1,14 @@
 /*
  * Builds a Resources path for each kind of image, effect prefab or banner, loads it with
  * Resources.LoadAsync inside a coroutine, and hands the cast asset to the callback. Every public
- * method just returns the enumerator from Load, so nothing loads until the caller runs it, for
- * example with StartCoroutine. Nested static classes group the paths by category: cards, partners,
+ * method just returns the enumerator from Load or LoadMany, so nothing loads until the caller runs
+ * it, for example with StartCoroutine. LoadMany issues all requests of a batch before waiting and
+ * calls back once per key. Nested static classes group the paths by category: cards, partners,
  * scenario backgrounds, effects and banners.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Revolve.Models;
 using UnityEngine;
 
@@ -26,13 +28,46 @@
 			callback((T)request.asset);
 		}
 
+		static IEnumerator LoadMany<TKey, T>(IEnumerable<TKey> keys, Func<TKey, string> toPath, Action<TKey, T> callback) where T : UnityEngine.Object
+		{
+			// Every request is issued before the first yield, so the loads run side by side
+			// instead of one after another.
+			var keyList = new List<TKey>();
+			var requests = new List<ResourceRequest>();
+			foreach (var key in keys)
+			{
+				keyList.Add(key);
+				requests.Add(Resources.LoadAsync<T>(toPath(key)));
+			}
+			// As in Load, the callback runs once per key, in the order of keys, and gets null
+			// when nothing exists at the path.
+			for (int i = 0; i < requests.Count; i++)
+			{
+				yield return requests[i];
+				callback(keyList[i], (T)requests[i].asset);
+			}
+		}
+
 		/// <summary>
 		/// ランクのアイコン
 		/// </summary>
 		public static IEnumerator LoadRankImage(string rankNo, Action<Sprite> callback)
 		{
 			// Example: rankNo "3" loads Rank/rank_3.
-			return Load("Rank/rank_" + rankNo, callback);
+			return Load(RankImagePath(rankNo), callback);
+		}
+
+		/// <summary>
+		/// 複数のランクのアイコンをまとめて読む
+		/// </summary>
+		public static IEnumerator LoadRankImages(IEnumerable<string> rankNos, Action<string, Sprite> callback)
+		{
+			return LoadMany(rankNos, RankImagePath, callback);
+		}
+
+		static string RankImagePath(string rankNo)
+		{
+			return "Rank/rank_" + rankNo;
 		}
 
 		/// <summary>
@@ -40,7 +75,20 @@
 		/// </summary>
 		public static IEnumerator LoadFlexible(string itemId, Action<Sprite> callback)
 		{
-			return Load("Item/" + itemId, callback);
+			return Load(ItemPath(itemId), callback);
+		}
+
+		/// <summary>
+		/// 複数のアイテムのアイコンをまとめて読む
+		/// </summary>
+		public static IEnumerator LoadFlexibles(IEnumerable<string> itemIds, Action<string, Sprite> callback)
+		{
+			return LoadMany(itemIds, ItemPath, callback);
+		}
+
+		static string ItemPath(string itemId)
+		{
+			return "Item/" + itemId;
 		}
 
 		/// <summary>
@@ -60,7 +108,25 @@
 
 			public static IEnumerator LoadThumbSmall(string imageId, Action<Sprite> onLoaded)
 			{
-				return Load("Card/ThumbSmall/" + imageId, onLoaded);
+				return Load(ThumbSmallPath(imageId), onLoaded);
+			}
+
+			/// <summary>
+			/// 複数のカードのサムネイルをまとめて読む。画像IDが同じカードもそれぞれ呼ばれる
+			/// </summary>
+			public static IEnumerator LoadThumbSmalls(IEnumerable<CardModel> cards, Action<CardModel, Sprite> onLoad)
+			{
+				return LoadMany(cards, card => ThumbSmallPath(card.ModelData.CardImageId), onLoad);
+			}
+
+			public static IEnumerator LoadThumbSmalls(IEnumerable<string> imageIds, Action<string, Sprite> onLoaded)
+			{
+				return LoadMany(imageIds, ThumbSmallPath, onLoaded);
+			}
+
+			static string ThumbSmallPath(string imageId)
+			{
+				return "Card/ThumbSmall/" + imageId;
 			}
 
 			public static IEnumerator LoadAnima(string imageId, Action<Sprite> onLoaded)
@@ -88,7 +154,20 @@
 			{
 				// The face number is zero-padded to three digits, so face 7 gives
 				// Partner/{partner}/{costume}/bustshot_007.
-				return Load(string.Format("Partner/{0}/{1}/bustshot_{2:000}", partnerId, costumeId, face), onLoaded);
+				return Load(BustshotPath(partnerId, costumeId, face), onLoaded);
+			}
+
+			/// <summary>
+			/// 同じ衣装の複数の表情をまとめて読む
+			/// </summary>
+			public static IEnumerator LoadIngameBustshots(string partnerId, string costumeId, IEnumerable<int> faces, Action<int, Sprite> onLoaded)
+			{
+				return LoadMany(faces, face => BustshotPath(partnerId, costumeId, face), onLoaded);
+			}
+
+			static string BustshotPath(string partnerId, string costumeId, int face)
+			{
+				return string.Format("Partner/{0}/{1}/bustshot_{2:000}", partnerId, costumeId, face);
 			}
 
 			public static IEnumerator LoadCutin(string partnerId, string costumeId, Action<Sprite> onLoaded)
@@ -106,7 +185,20 @@
 			/// </summary>
 			public static IEnumerator LoadMedal(string partnerId, Action<Sprite> callback)
 			{
-				return Load("Partner/medal_" + partnerId, callback);
+				return Load(MedalPath(partnerId), callback);
+			}
+
+			/// <summary>
+			/// 複数の相方のメダルをまとめて読む
+			/// </summary>
+			public static IEnumerator LoadMedals(IEnumerable<string> partnerIds, Action<string, Sprite> callback)
+			{
+				return LoadMany(partnerIds, MedalPath, callback);
+			}
+
+			static string MedalPath(string partnerId)
+			{
+				return "Partner/medal_" + partnerId;
 			}
 		}
 
@@ -144,7 +236,20 @@
 			/// </summary>
 			public static IEnumerator LoadEvent(string bannerName, Action<Sprite> callback)
 			{
-				return Load("Banner/Event/" + bannerName, callback);
+				return Load(EventPath(bannerName), callback);
+			}
+
+			/// <summary>
+			/// 複数のイベントのバナーをまとめて読む
+			/// </summary>
+			public static IEnumerator LoadEvents(IEnumerable<string> bannerNames, Action<string, Sprite> callback)
+			{
+				return LoadMany(bannerNames, EventPath, callback);
+			}
+
+			static string EventPath(string bannerName)
+			{
+				return "Banner/Event/" + bannerName;
 			}
 		}
 	}
